When the server answers 429, the agent's client reports only that it asked us to wait. The length of the wait, which the server can send with that answer, is lost, so callers can only guess when to try again. A failed call should tell the caller how long the server asked for, when it said so. Whoever creates the client should also be able to allow a total waiting time per call, within which the request is repeated after the requested pause. Without that allowance, calls must still fail at once, with today's message.

The gap is in how a 429 leaves this class. Verificar checks for that status and throws a plain HttpRequestException with the text "El servidor pidió esperar (demasiadas solicitudes).". The message says the server asked for a pause, but nothing reads the Retry-After header, which is where HTTP puts the length of that pause. Once the exception is thrown the response is disposed by its using declaration, and the figure goes with it.

Every call has the same shape: send through _http, then hand the response to Verificar, except that a 404 to a result report returns before that check. So a throttled report of printers, a throttled take of jobs and a throttled result all end identically, and the caller has nothing better than its own fixed delay. Coming back too early earns another 429, and coming back too late leaves a print job idle. The result report matters most to me, because a job may already be on paper while the server does not yet know it.

I want two things that build on each other. First, the failure carries the requested wait. Second, a client can be given an allowance and sit out short pauses by itself. The first is useful to any caller that runs its own schedule; the second spares callers from writing the same loop around each of these methods.

For the failure I add EsperaRequeridaException, derived from HttpRequestException, with the same message and a nullable Espera. Deriving matters: code that catches HttpRequestException for failed statuses keeps catching this one. A sibling of AgenteNoAutorizadoException derived straight from Exception would look more uniform, but a 429 would then slip past such handlers. The observable difference is the concrete type and the extra property. I leave the status code on the base exception unset, as the present constructor call does.

For the waiting I add an optional last constructor parameter, esperaMaxima. ServicioAgente builds the client with four positional arguments and FormVinculacion passes confianza by name, so both still compile and both get no allowance. That is the right default: a call that suddenly takes half a minute would surprise a form that is pairing, and turning the option on belongs to whoever owns that flow.

The allowance is a total per call, not a limit per pause. With a per-pause limit, a server that keeps answering with short waits could hold a call indefinitely. With a total, each pause is subtracted from what is left, and as soon as the next one does not fit, the 429 is returned to the method and Verificar turns it into the exception. I do not wait for part of a pause that is too long, because sending before the server's time is up is exactly what it asked us not to do.

Retry-After has two forms, seconds or a date, and the platform parses both into Delta and Date. For the date form I subtract the response's own Date header when there is one, and the local clock only otherwise. The agent runs on ordinary machines whose clock may be off, and two times from the same server give the intended length regardless. A date already past becomes zero rather than a negative wait.

Zero needs care in the loop. If the server says zero seconds and answers 429 again, nothing would ever be subtracted and the loop would spin. So the pause actually made is at least one second, held in EsperaMinima. That also guarantees an end, since every repetition uses up at least a second of the allowance. The exception still reports the server's own figure, zero included, because the floor is a rule of this loop and not something the server said.

The same floor makes the default simple. A missing allowance becomes TimeSpan.Zero, one second never fits into zero, and the first 429 goes straight back. A 429 without a Retry-After header also goes straight back even with an allowance; inventing a pause there would be a guess, and Espera is null so that the caller knows no length was given.

Take a server that answers 429 with Retry-After: 10 to a take of jobs. Under the present lines the caller gets HttpRequestException with the message above, and the 10 is gone. Under the new lines and no allowance, it gets the same message at once, with Espera at ten seconds. With an allowance of 30 seconds, the client pauses ten seconds and sends again; if that succeeds, the caller simply receives its jobs. If the second answer is 429 with 25 seconds, only 20 are left, so the call fails without a further pause and Espera says 25.

A delegating handler under HttpClient would need fewer touched methods, but I decide against it. HttpClient's timeout covers everything its handlers do, so a pause made there would eat into the time meant for the request. With a helper above the client, each send has its own timeout and the pause is charged to neither. The helper takes a function rather than a prepared request, so each attempt builds a new message and new content, which avoids reusing a request message that HttpClient refuses to send twice.

Repeating the POST calls is acceptable here because a 429 says the request was turned away for its rate, so a repeated take should not claim jobs twice. That the server rejects before it touches the queue is probably so, but it should be checked before anyone enables the allowance for that call. No other status is repeated. ReportarResultadoAsync keeps treating 404 as nothing to report, and since the helper returns the final response, a 404 that arrives after a pause is handled the same way.

Cancellation has to work during the pause as well as during the send, otherwise stopping the agent could hang for the length of the allowance. Task.Delay receives the same token, and the rejected response is disposed before the pause, so a cancelled wait leaves nothing open. The opening comment also says that every response passes through Verificar; that stops being true for a 429 that is waited out, so I reword it and mention the new exception there.

Tests can run the client against a small local HTTP listener. They should pin that without an allowance a 429 produces one request, the current message and the right Espera for both header forms, and null when the header is absent. With an allowance, a 429 followed by a success should make two requests with equal bodies, a wait over the allowance should make only one, and repeated zeros should end. Cancelling during the pause should end the call promptly with a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Wraps one HttpClient for the agent's REST calls: starting and claiming a pairing, reporting
  * printers, taking queued jobs, downloading their content and posting results. Once paired,
- * requests carry the agent id and token as headers. Every response passes through Verificar, which
- * turns 401 into AgenteNoAutorizadoException and other failures into HttpRequestException.
+ * requests carry the agent id and token as headers. With an esperaMaxima allowance, a 429 whose
+ * requested wait fits in it is waited out and the request is sent again. The final response of
+ * every call passes through Verificar, which turns 401 into AgenteNoAutorizadoException, 429 into
+ * EsperaRequeridaException and other failures into HttpRequestException.
  * ConfianzaServidor supplies the handler; when a pin is present, it replaces default certificate
  * validation with a hash-and-expiry check tied to the configured origin.
  */
@@ -30,12 +32,41 @@
         : base("El servidor rechazó las credenciales de este equipo.") { }
 }
 
+/// <summary>
+/// A 429 together with the wait the server asked for. It derives from HttpRequestException, so
+/// code that handles failed statuses in general also catches it.
+/// </summary>
+internal sealed class EsperaRequeridaException : HttpRequestException
+{
+    public EsperaRequeridaException(TimeSpan? espera)
+        : base("El servidor pidió esperar (demasiadas solicitudes).")
+    {
+        Espera = espera;
+    }
+
+    /// <summary>
+    /// The wait as the server stated it, or null when the response gave none.
+    /// </summary>
+    public TimeSpan? Espera { get; }
+}
+
 internal sealed class ClienteServidor : IDisposable
 {
+    // Shortest pause before repeating a request. It keeps a server that answers "wait 0 seconds"
+    // again and again from causing a tight loop.
+    private static readonly TimeSpan EsperaMinima = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _http;
+    private readonly TimeSpan? _esperaMaxima;
+
+    /// <summary>
+    /// esperaMaxima is the total time a single call may spend waiting out 429 responses. When it
+    /// is null, the first 429 fails the call at once.
+    /// </summary>
     public ClienteServidor(string servidor, Guid? agenteId = null, string token = null,
-        ConfianzaServidor confianza = null)
-    {
+        ConfianzaServidor confianza = null, TimeSpan? esperaMaxima = null)
+    {
+        _esperaMaxima = esperaMaxima;
         // The trailing slash is trimmed and then added back on BaseAddress, so the relative API
         // routes always resolve beneath the server root.
         Servidor = servidor.TrimEnd('/');
@@ -72,18 +103,21 @@
 
     public async Task ReportarImpresorasAsync(List<ImpresoraLocalDTO> impresoras, CancellationToken ct)
     {
-        using var r = await _http.PostAsJsonAsync(Ruta("printers"), new ReporteImpresorasRequest
+        var reporte = new ReporteImpresorasRequest
         {
             Version = VersionAgente.Actual,
             Equipo = Environment.MachineName,
             Impresoras = impresoras
-        }, Json, ct);
+        };
+        using var r = await EnviarAsync(
+            () => _http.PostAsJsonAsync(Ruta("printers"), reporte, Json, ct), ct);
         Verificar(r);
     }
 
     public async Task<TrabajoAgenteDTO[]> TomarTrabajosAsync(CancellationToken ct)
     {
-        using var r = await _http.PostAsync(Ruta("jobs/take"), content: null, ct);
+        using var r = await EnviarAsync(
+            () => _http.PostAsync(Ruta("jobs/take"), content: null, ct), ct);
         Verificar(r);
         // An empty or JSON-null body yields an empty array instead of null.
         return await r.Content.ReadFromJsonAsync<TrabajoAgenteDTO[]>(Json, ct) ?? [];
@@ -91,7 +125,8 @@
 
     public async Task<byte[]> DescargarAsync(Guid trabajoId, CancellationToken ct)
     {
-        using var r = await _http.GetAsync(Ruta($"jobs/{trabajoId}/content"), ct);
+        using var r = await EnviarAsync(
+            () => _http.GetAsync(Ruta($"jobs/{trabajoId}/content"), ct), ct);
         Verificar(r);
         // The whole content is read into memory before it is returned.
         return await r.Content.ReadAsByteArrayAsync(ct);
@@ -99,15 +134,17 @@
 
     public async Task ReportarResultadoAsync(Guid trabajoId, bool exito, string error, CancellationToken ct)
     {
-        using var r = await _http.PostAsJsonAsync(Ruta($"jobs/{trabajoId}/result"),
-            new ResultadoTrabajoRequest { Exito = exito, Error = error }, Json, ct);
+        var resultado = new ResultadoTrabajoRequest { Exito = exito, Error = error };
+        using var r = await EnviarAsync(
+            () => _http.PostAsJsonAsync(Ruta($"jobs/{trabajoId}/result"), resultado, Json, ct), ct);
         if (r.StatusCode == HttpStatusCode.NotFound) return; // el trabajo prescribió: nada que reportar
         Verificar(r);
     }
 
     private async Task<T> PostAsync<T>(string ruta, object cuerpo, CancellationToken ct)
     {
-        using var r = await _http.PostAsJsonAsync(Ruta(ruta), cuerpo, Json, ct);
+        using var r = await EnviarAsync(
+            () => _http.PostAsJsonAsync(Ruta(ruta), cuerpo, Json, ct), ct);
         Verificar(r);
         // A null deserialized body is treated as an error, so callers of PostAsync never receive
         // null.
@@ -115,13 +152,48 @@
                ?? throw new InvalidDataException("Respuesta vacía del servidor.");
     }
 
+    /// <summary>
+    /// Sends a request and repeats it after each 429 whose wait fits in what is left of the
+    /// allowance. Any other response, or a 429 that cannot be waited out, is returned as it came.
+    /// The delegate runs once per attempt, so every attempt builds its own request.
+    /// </summary>
+    private async Task<HttpResponseMessage> EnviarAsync(
+        Func<Task<HttpResponseMessage>> enviar, CancellationToken ct)
+    {
+        var restante = _esperaMaxima ?? TimeSpan.Zero;
+        while (true)
+        {
+            var r = await enviar();
+            if (r.StatusCode != (HttpStatusCode)429 || LeerEspera(r) is not { } pedida) return r;
+            var espera = pedida < EsperaMinima ? EsperaMinima : pedida;
+            if (espera > restante) return r;
+            r.Dispose();
+            await Task.Delay(espera, ct);
+            restante -= espera;
+        }
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or date; null when the header is absent.
+    /// </summary>
+    private static TimeSpan? LeerEspera(HttpResponseMessage r)
+    {
+        var cabecera = r.Headers.RetryAfter;
+        if (cabecera?.Delta is { } segundos) return segundos;
+        if (cabecera?.Date is not { } fecha) return null;
+        // The server's own Date is preferred, so a wrong clock on this machine does not distort
+        // the wait.
+        var espera = fecha - (r.Headers.Date ?? DateTimeOffset.UtcNow);
+        return espera > TimeSpan.Zero ? espera : TimeSpan.Zero;
+    }
+
     private static void Verificar(HttpResponseMessage r)
     {
-        // 401 and 429 are checked first, so each surfaces with its own exception or message before
-        // the generic status check.
+        // 401 and 429 are checked first, so each surfaces with its own exception before the
+        // generic status check.
         if (r.StatusCode == HttpStatusCode.Unauthorized) throw new AgenteNoAutorizadoException();
         if (r.StatusCode == (HttpStatusCode)429)
-            throw new HttpRequestException("El servidor pidió esperar (demasiadas solicitudes).");
+            throw new EsperaRequeridaException(LeerEspera(r));
         r.EnsureSuccessStatusCode();
     }
 
